The statistics screen can break down races completed by car type and by track, but laps driven and the finishing-place shares only exist as totals over everything the player has ever raced. A player who wants to see how they do on one track, or with one car, gets figures that mix in every other track and car. Laps and win percentages should accept the same optional car and track restriction that race counts already do. Existing calls with no restriction must return exactly what they return today.

The manager keeps one `TrackCarPlayedData` record per track and car pair in `Statistics.TrackCarsPlayed`. Each record holds the races per mode, the finishing places, the laps and the best time. `GetRacesComplete` already walks these records and skips any that fail an optional car filter (`filterByCar` with `car`) or track filter (`filterByTrack` with `track`). `GetTotalLapsDone` and `GetNormalizedWinPercentage`, however, sum over every record without any filter. That means a per-track or per-car statistics view can show race counts for the selection, while the laps and the place shares next to them still cover the whole career.

The data for the narrower figures is already there, because the records are split by track and car. All that's missing is a way to choose which records count. I'll give both methods the same four optional parameters that `GetRacesComplete` has, with the same defaults (`false`, `WingedCar`, `false`, `CushinPushin`). Callers then learn one pattern for all three, and calls without arguments keep compiling and keep returning the full totals.

I won't copy the `continue` condition into each method. I'll pull the filter into one private helper that returns the matching records as a `Where` over `Statistics.TrackCarsPlayed`. `GetRacesComplete` will iterate that helper instead of testing each record itself. Its condition, "keep the record unless a car filter is on and the car differs, or a track filter is on and the track differs", is the same logic as the current skip test, so its results don't change. One shared definition of "matches the selection" means the three figures can't drift apart if the filter ever grows.

I considered reusing `GetDetailsFor` for a single track and car. It only looks at the last played pair, and it inserts an empty record when none exists. Using it for read-only queries would change the saved statistics just by looking at them, so it isn't an option.

In `GetNormalizedWinPercentage` the records get read once for the total and once for each of the four places. With a lazy `Where`, the filter would run five times over the list. I'll materialise the filtered records into a `List` first and let both the total and the `share` lambda read from it. `System.Collections.Generic` is already imported, so no new using is needed. The mapping of places to components stays the same: `share(1)`, `share(2)` and `share(3)` fill x, y and z, and `share(0)` fills w. The doc comment's description of w as first place and z as the lower places still holds. I'll extend that comment, and add one to `GetTotalLapsDone`, to mention the optional restriction.

Take two records as an example. The first is CushinPushin with WingedCar, 10 laps and finishing places [2, 1, 0, 1]. The second is a different track with WingedCar, 5 laps and places [0, 0, 1, 1]. Today `GetTotalLapsDone()` gives 15, and the win shares divide by 6 races, so w is 2/6. Under the new code the same no-argument calls still give 15 and 2/6. With `filterByTrack` set to true and `track` CushinPushin, laps give 10 and the shares divide by 4 races: w = 0.5, x = 0.25, y = 0, z = 0.25. Filtering by WingedCar alone matches both records and returns the full figures again.

If a filter matches no records, the sum of places is 0 and the existing `races <= 0.0f` guard returns an empty Vector4. That's the same result a player with no races gets today, so there's no division by zero. Laps simply come out as 0. The helper never adds records, so querying an unplayed track leaves the saved JSON untouched. The stored format, `AddStatistics` and the time-played logic aren't involved.

A test should pin down that calls with default arguments equal the previous unfiltered sums. It should check that a car filter, a track filter and both together each select exactly the matching records for laps, race counts and place shares. It should also check that an unmatched filter gives 0 laps and a zero vector without adding anything to `TrackCarsPlayed`.

@@ -89,10 +89,7 @@
                                 bool filterByCar = false, GameConstants.CarTypes car = GameConstants.CarTypes.WingedCar,
                                 bool filterByTrack = false, GameConstants.Tracks track = GameConstants.Tracks.CushinPushin) {
         int races = 0;
-        foreach (PlayerStatistics.TrackCarPlayedData details in Statistics.TrackCarsPlayed) {
-            if ((filterByCar && details.Car != car) || (filterByTrack && details.Track != track)) {
-                continue;
-            }
+        foreach (PlayerStatistics.TrackCarPlayedData details in FilterTrackCarsPlayed(filterByCar, car, filterByTrack, track)) {
             if (hotLaps) races += details.RacesPerMode[(int)GameConstants.RaceType.HotLaps];
             if (singlePlayer) races += details.RacesPerMode[(int)GameConstants.RaceType.SinglePlayer] + details.RacesPerMode[(int)GameConstants.RaceType.Career];
             if (multiPlayer) races += details.RacesPerMode[(int)GameConstants.RaceType.MultiPlayer];
@@ -100,19 +97,26 @@
         return races;
     }
 
-    public int GetTotalLapsDone() {
-        return Statistics.TrackCarsPlayed.Sum(d => d.Laps);
+    /// <summary>
+    /// Laps driven in all races, optionally only on one car type and one track.
+    /// </summary>
+    public int GetTotalLapsDone(bool filterByCar = false, GameConstants.CarTypes car = GameConstants.CarTypes.WingedCar,
+                                bool filterByTrack = false, GameConstants.Tracks track = GameConstants.Tracks.CushinPushin) {
+        return FilterTrackCarsPlayed(filterByCar, car, filterByTrack, track).Sum(d => d.Laps);
     }
 
     /// <summary>
-    /// Fractions of all races finished first (w), second (x), third (y) and lower (z).
+    /// Fractions of all races finished first (w), second (x), third (y) and lower (z), optionally
+    /// only on one car type and one track.
     /// </summary>
-    public Vector4 GetNormalizedWinPercentage() {
-        float races = Statistics.TrackCarsPlayed.Sum(d => d.FinishingPlaces.Sum());
+    public Vector4 GetNormalizedWinPercentage(bool filterByCar = false, GameConstants.CarTypes car = GameConstants.CarTypes.WingedCar,
+                                              bool filterByTrack = false, GameConstants.Tracks track = GameConstants.Tracks.CushinPushin) {
+        List<PlayerStatistics.TrackCarPlayedData> played = FilterTrackCarsPlayed(filterByCar, car, filterByTrack, track).ToList();
+        float races = played.Sum(d => d.FinishingPlaces.Sum());
         if (races <= 0.0f) {
             return new Vector4();
         }
-        Func<int, float> share = place => Statistics.TrackCarsPlayed.Sum(d => d.FinishingPlaces[place]) / races;
+        Func<int, float> share = place => played.Sum(d => d.FinishingPlaces[place]) / races;
         return new Vector4(share(1), share(2), share(3), share(0));
     }
 
@@ -132,6 +136,14 @@
         return (GameConstants.Driver)Enum.Parse(typeof(GameConstants.Driver), Statistics.RacesPerDriver.OrderByDescending(entry => entry.Value).First().Key);
     }
 
+    /// <summary>
+    /// The track and car records, optionally only those of one car type and one track.
+    /// </summary>
+    private IEnumerable<PlayerStatistics.TrackCarPlayedData> FilterTrackCarsPlayed(bool filterByCar, GameConstants.CarTypes car,
+                                                                                   bool filterByTrack, GameConstants.Tracks track) {
+        return Statistics.TrackCarsPlayed.Where(d => (!filterByCar || d.Car == car) && (!filterByTrack || d.Track == track));
+    }
+
     private T GetMostPlayed<T>(Func<PlayerStatistics.TrackCarPlayedData, T> key, T fallback) {
         var mostPlayed = Statistics.TrackCarsPlayed.GroupBy(key).OrderByDescending(g => g.Sum(d => d.RacesPerMode.Sum())).FirstOrDefault();
         return (mostPlayed == null || mostPlayed.Sum(d => d.RacesPerMode.Sum()) == 0) ? fallback : mostPlayed.Key;
